The plane-alignment animation source always applies the whole correction in one frame. When the parent first finds its target, or when the target moves fast, the body snaps to its new orientation instead of turning. When the error is tiny it still nudges the parent every frame, so the parent jitters around the plane. Nothing tells a script how far off the alignment is. Scene files and scripts should be able to set an optional maximum turn rate and a dead-band tolerance, and read the current alignment error. Without these settings, behaviour stays as it is today.

Today LateUpdate resolves the target lazily, turns the local rotationAxisVector and planeNormalVector into world space, and builds three vectors from the direction to the target. p2 is that direction with its axis component removed. p3 is the in-plane projection with its axis component removed. The signed angle between them, rotVector, is the turn about the axis that brings the plane onto the target. That angle goes straight into Quaternion.AngleAxis and is right-multiplied onto parent.transform.rotation. So whatever the error is, it is cancelled in full in that frame.

Two things follow. The first is snapping. If the target is created late, the lazy lookup finds it on some later frame and the parent jumps by the full error at once. The same happens when a fast-moving target swings the required angle a long way between frames. Say the error is 30 degrees. The parent rotates by exactly 30 degrees in one LateUpdate, with no sense of motion. The second is jitter. Because the parent is corrected every frame however small the error, tiny changes in the target position keep it twitching around the plane. There is no way to say that "close enough" is acceptable.

I want two optional, exposed settings and one readable value. maxDegreesPerSecond caps how far the parent may turn per second. The per-frame cap is that rate times the frame time. toleranceDegrees is a dead band: while the absolute error is within it, the parent is not turned at all. alignmentError is a read-only exposed property holding the signed error, in degrees, measured on the most recent frame the target was available. A script can then check whether the alignment has settled. All three belong to this class's single job of turning one body toward one plane, so they are not generic plumbing.

For the rate limit I clamp the angle rather than slerping the rotation toward a target orientation. The existing code already works incrementally, so a clamp on rotVector fits it. It right-multiplies a delta onto the current rotation, and the comment says so explicitly. Slerping would need an absolute goal orientation, and this class never computes one. An exponential damping factor was also an option. But a fixed degrees-per-second rate is easier to reason about in a scene file, and it reaches the plane in finite time instead of approaching it asymptotically.

The rate uses UnityEngine.Time.deltaTime, written fully qualified. The file already resolves Application to a project class rather than Unity's, so I do not want a bare Time to bind to something unexpected. The simulation probably keeps its own clock for orbital motion. The turn rate, though, is a presentation concern, and frame time is the natural base for it. If the game is paused and deltaTime is zero, the cap becomes zero and the parent holds still. That seems right.

Defaults must keep existing scenes unchanged. maxDegreesPerSecond defaults to 0, and only a positive value enables the clamp, so zero or negative means unlimited, as today. toleranceDegrees defaults to 0, and the parent turns only when the absolute error is strictly greater than the tolerance. With a zero tolerance, the only skipped case is an error of exactly 0. There the old code multiplied by an identity quaternion anyway, so the outcome is the same. A negative tolerance behaves like zero, since an absolute value is never below it.

Parsing needs care. The file reads attributes only through XmlParser.ParseStringAttribute and ParseVector3Attribute, and I do not want to assume any other XmlParser overload exists. So I add a small private static helper that reads the attribute as a string and parses it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It falls back to the current field value when the attribute is absent or malformed. That needs a System.Globalization import. The attribute names match the field names, as rotationAxisVector and planeNormalVector already do. The static Parse factory used by the object type table for "oneDegreeAlignPlane" keeps its signature. It still calls the instance Parse, so the new attributes are picked up with no change on the caller's side.

The error is recorded before the clamp, so alignmentError reports how far off the parent really is, not how far it moved this frame. While the target has not been found yet, the value is left untouched, so it starts at 0. I document it as the last measured value rather than inventing a sentinel.

Two examples. Take an error of 30 degrees, maxDegreesPerSecond of 90 and a frame time of 0.02 seconds. The old lines rotate the parent by 30 degrees in that frame. The new lines clamp the step to 1.8 degrees, so the parent turns about 1.8 degrees per frame, and alignmentError reads 30 on the first frame and shrinks after. Take an error of -0.3 degrees with toleranceDegrees of 0.5. The old lines rotate by -0.3. The new lines skip the turn and leave alignmentError at -0.3.

Edge cases. If p2 or p3 collapses to zero, because the target or its in-plane projection lies along the axis, Vector3.Angle gives 0. The error is then 0 and nothing turns, which matches the old net effect. The clamp keeps the sign of rotVector, so the turn direction from the right-hand rule is preserved. The comment about right-multiplying and adding to the current rotation stays true and moves inside the new conditional block. The class summary needs updating to mention the rate limit and tolerance.

A test should pin down several things. With neither attribute present, the rotation after one LateUpdate equals the old full correction. With a positive rate, the per-frame turn never exceeds the rate times deltaTime, and the sign follows the error. Within the tolerance the parent rotation is unchanged. alignmentError reports the unclamped value. Malformed numeric attributes leave the defaults in place.

Nothing else in the file has to change. Update, Dispose and the lazy target lookup are unaffected. The existing exposed members keep their names and types, and the new ones sit beside them as plain public fields and a getter-only property, so scripts see them the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using EcmaScript;
 using Explorer.Objects;
@@ -9,12 +10,22 @@
 	/// <summary>
 	/// Each LateUpdate turns the parent about a single local axis so the target moves toward the
 	/// plane given by planeNormalVector.
+	/// A positive maxDegreesPerSecond limits how fast the parent may turn, so it swings toward the
+	/// plane over several frames instead of snapping. Errors no larger than toleranceDegrees are left
+	/// alone to avoid jitter. alignmentError reports the last measured signed error in degrees.
 	/// </summary>
 	public class OneDegreeAlignPlane : AnimationSource
 	{
         private WeakSystemObject _lookTarget;
         [ExposedMember]public Vector3 rotationAxisVector = Vector3.forward;
         [ExposedMember]public Vector3 planeNormalVector = Vector3.right;
+        // Maximum turn rate in degrees per second. Zero or less means the full correction is
+        // applied in a single frame.
+        [ExposedMember]public float maxDegreesPerSecond = 0f;
+        // Errors whose absolute value does not exceed this many degrees are not corrected.
+        [ExposedMember]public float toleranceDegrees = 0f;
+
+        private float _alignmentError = 0f;
 
         private string lookTargetId = string.Empty;
 
@@ -28,6 +39,17 @@
         {
             get
             { return _lookTarget; }
+        }
+
+        /// <summary>
+        /// Signed angle in degrees between the plane and the target about the rotation axis, as
+        /// measured on the last frame the target was available, before any turn rate limit.
+        /// </summary>
+        [ExposedMember]
+        public float alignmentError
+        {
+            get
+            { return _alignmentError; }
         }
 
         public static OneDegreeAlignPlane Parse(XmlElement rootElem, SystemObject parentSystemObject)
@@ -51,8 +73,22 @@
             {
                 rotationAxisVector = XmlParser.ParseVector3Attribute("rotationAxisVector", rootElem, rotationAxisVector);
                 planeNormalVector = XmlParser.ParseVector3Attribute("planeNormalVector", rootElem, planeNormalVector);
+                maxDegreesPerSecond = ParseAngleAttribute("maxDegreesPerSecond", rootElem, maxDegreesPerSecond);
+                toleranceDegrees = ParseAngleAttribute("toleranceDegrees", rootElem, toleranceDegrees);
                 base.Parse(rootElem);
             }
+        }
+
+
+        private static float ParseAngleAttribute(string name, XmlElement rootElem, float defaultValue)
+        {
+            string text = XmlParser.ParseStringAttribute(name, rootElem, string.Empty);
+            float value;
+
+            if (text != string.Empty && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return defaultValue;
         }
 
 
@@ -87,11 +123,27 @@
 				// Unsigned angle between p2 and p3, with its sign taken from the right-hand rule
 				// about rotationAxis.
 				float rotVector = Vector3.Angle(p2, p3) * Mathf.Sign(Vector3.Dot(rotationAxis, Vector3.Cross(p3, p2)));
+				// The full error is recorded before any limit, so scripts see how far off the
+				// alignment still is.
+				_alignmentError = rotVector;
 
-				Quaternion rotation = Quaternion.AngleAxis(rotVector, rotationAxisVector);
-				// Right-multiplying applies the turn about the local axis. It is added to the
-				// current rotation, not set absolutely.
-				parent.transform.rotation *= rotation;
+				// Within the tolerance band the parent is left alone, which keeps it from jittering
+				// around the plane.
+				if (Mathf.Abs(rotVector) > toleranceDegrees)
+				{
+					// With a positive turn rate the step is clamped to what that rate allows this
+					// frame, so the parent turns toward the plane instead of snapping onto it.
+					if (maxDegreesPerSecond > 0f)
+					{
+						float maxStep = maxDegreesPerSecond * UnityEngine.Time.deltaTime;
+						rotVector = Mathf.Clamp(rotVector, -maxStep, maxStep);
+					}
+
+					Quaternion rotation = Quaternion.AngleAxis(rotVector, rotationAxisVector);
+					// Right-multiplying applies the turn about the local axis. It is added to the
+					// current rotation, not set absolutely.
+					parent.transform.rotation *= rotation;
+				}
             }
         }
 
